When going from a profiled function to its source fails, the user gets the same "no source found" notice whether the function has no navigation info, the code model matches nothing, the matched element has no text range, or the solution is already closed. In one closed-solution case nothing is reported at all. Nothing is logged, so these cases cannot be told apart afterwards. Both the popup and the silent navigation should leave verbose log entries showing how far the lookup got and what it found. Messages to the user and navigation behaviour must stay as they are.

The weakness is that several different failures end in one and the same notice. In the silent path, a null result from `GetNavigationInfo` calls `NavigationMessages.ShowNoSourceFound(myStatusBar)`, and so does an empty array of declared elements. `NavigateFirstTextRange` makes the same call once more when an element has no text ranges. `Navigate` repeats the first two cases with `myJetPopupMenus` in place of the status bar. Whoever looks into "it says there is no source" has nothing to start from.

The closed-solution case is worse. `GetDeclaredElements` returns an empty array when `mySolution` is null, which its callers cannot distinguish from a real lookup that matched nothing. `NavigateFirstTextRange` has its own null check and simply returns, so there the user sees no message and no trace remains either. I don't want to change what the user sees in these cases, because the notice is reasonable for the user; it is the person diagnosing it who lacks the detail.

So the need is a record of the stage reached: was there navigation info, was there a solution, how many elements came back and which, how many text ranges the chosen element had. With those facts each of the identical notices maps to one cause. I write them at verbose level, since every one of these outcomes is ordinary: plenty of profiled functions come from libraries with no source in the solution, and a warning for each would be noise.

For the logger I take `ILog` from `JetBrains.Diagnostics`, which ships in the same library as the `Lifetime` type this class already uses. A static field obtained through `Log.GetLog` keeps the constructor as it is. Injecting a logger would fit a component too, but it would alter a public constructor signature for a purely internal need, and anything that builds the service by hand, a test for instance, would have to follow.

Another option is to make the notices themselves more specific, with one text per cause. That would put internals such as missing navigation info in front of users who can do nothing with them, and it would change visible behaviour. A third option is to have `GetDeclaredElements` return a status along with the array. That is more machinery than the problem deserves, because the callers would still react to an empty result in the same way.

The element line goes immediately after the lookup and before the emptiness check, in both entry points. One place then covers zero, one and many elements, and I don't need a separate statement in each branch. Both callers share a small helper, `LogDeclaredElements`, which receives the operation name so that a reader of the log can tell the silent route from the popup route. The lines that carry a function identifier print `fuid` directly; how readable that is depends on the type's own string form, which still has to be checked.

Take a function whose navigation info exists but which matches nothing in the solution, called through `Navigate`. Under the present lines `declaredElements.Length` is 0, the popup appears, and that is all. Under the new lines the same popup appears, preceded by a verbose entry reading "Navigate: no declared elements for function" and the identifier. If the info itself is null, the entry says "no navigation info for function" instead. If the solution has gone, an extra entry saying that the solution is closed comes first, so the empty result is explained.

Now take the silent route with one matching element, a method called `Run`, that has no text ranges. Today the status bar says no source was found, exactly as if nothing had matched. With the new lines the log first records 1 declared element for the function, with its kind and the name `Run`, and then 0 text ranges for `Run`. The status-bar call is the same, yet it is now plain that the element was found and the failure lies in locating its text.

A lookup can return a long list, so I cap the names at ten and always write the full count. For 12 elements the entry states 12, names the first ten and ends with "and 2 more"; for exactly ten, `omitted` is 0 and no suffix is written. Several entries may share a short name, as overloads do. I accept that: the kind and the count already show that the match is ambiguous, and richer signatures would need more from the code model than a diagnostic line should ask for.

Reading element kinds and names touches the PSI, so the helper must run under the read lock. In `Navigate` the call sits inside the `ReadLockCookie` scope, and in the silent method the cookie is declared before the lookup, so both satisfy this. The helper also returns at once unless verbose logging is enabled, so in normal use no names are collected. The text-range entry reads just one `ShortName`, at a point where the same element has already been passed to `PsiNavigationHelper`, so it needs no guard of its own.

The null checks on `mySolution` gain braces and one log call each, and their results do not move: an empty array in one, a plain return in the other. I leave the missing user message in `NavigateFirstTextRange` alone. The solution is being torn down at that moment, and a notice about absent source would help nobody. The existing remark that callers report no source after termination also stays true.

A test should pin down that user-facing behaviour is unaffected: with null navigation info, and with an empty element list, each entry point still raises its one notice on its own surface. With a capturing log, it should check that those two cases give different entries, that the closed solution gives its own, and that the name list stops at ten while the count does not. It is also worth checking that with verbose logging off the helper never asks an element for its kind or name.

@@ -15,6 +15,7 @@
 using JetBrains.Common.Util.Metadata;
 using JetBrains.Common.Util.Metadata.Navigation;
 using JetBrains.Common.Util.Navigation;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.Annotations;
 using JetBrains.Application.Environment;
@@ -32,6 +33,13 @@
     [SnapshotComponent]
     public class ToSourceCodeNavigationService : NavigateToCodeBase
     {
+        private static readonly ILog ourLog = Log.GetLog<ToSourceCodeNavigationService>();
+
+        /// <summary>
+        /// Upper bound on the elements named in one log entry; the total count is always written.
+        /// </summary>
+        private const int MaxLoggedElements = 10;
+
         private readonly JetPopupMenus myJetPopupMenus;
         private readonly IMainWindowPopupWindowContext myMainWindowPopupWindowContext;
         private readonly Lifetime myLifetime;
@@ -78,6 +86,7 @@
                     CallTreeNavigationInfo navigationInfo = myNavigationInfoProvider.GetNavigationInfo(fuid);
                     if (navigationInfo == null)
                     {
+                        ourLog.Verbose($"{nameof(NavigateToSingleMatchSilently)}: no navigation info for function {fuid}");
                         NavigationMessages.ShowNoSourceFound(myStatusBar);
                         return;
                     }
@@ -87,6 +96,8 @@
                     using var readLockCookie = ReadLockCookie.Create();
 
                     var declaredElements = GetDeclaredElements(navigationInfo).ToArray();
+                    // Logged before the checks below, so that none, one and several are all recorded.
+                    LogDeclaredElements(nameof(NavigateToSingleMatchSilently), fuid, declaredElements);
 
                     if (declaredElements.Any() == false)
                     {
@@ -114,6 +125,7 @@
                     CallTreeNavigationInfo navigationInfo = myNavigationInfoProvider.GetNavigationInfo(fuid);
                     if (navigationInfo == null)
                     {
+                        ourLog.Verbose($"{nameof(Navigate)}: no navigation info for function {fuid}");
                         NavigationMessages.ShowNoSourceFound(myJetPopupMenus);
                         return;
                     }
@@ -125,6 +137,8 @@
                     using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
                     {
                         var declaredElements = GetDeclaredElements(navigationInfo).ToArray();
+                        LogDeclaredElements(nameof(Navigate), fuid, declaredElements);
+
                         if (declaredElements.Any() == false)
                         {
                             NavigationMessages.ShowNoSourceFound(myJetPopupMenus);
@@ -145,18 +159,54 @@
             // After lifetime termination the solution is gone, so an empty array is returned and
             // callers report that no source was found.
             if (mySolution == null)
+            {
+                // Tells this case apart from a lookup that ran and matched nothing.
+                ourLog.Verbose($"{nameof(GetDeclaredElements)}: the solution is closed, element lookup is skipped");
                 return EmptyArray<IDeclaredElement>.Instance;
+            }
+
             var info = NavigationInfoContainerBuilder.Build(navigationInfo);
             // The navigation info is first converted into a container and then matched against the
             // solution; the result is copied to an array, so it is never null.
             return PsiNavigationHelper.GetDeclaredElementsByNavigationInfo(mySolution, info, true).ToArray();
         }
 
+        /// <summary>
+        /// Writes how many declared elements the lookup gave for the function and names the first
+        /// of them. Kinds and names come from the PSI, so the caller must hold the read lock.
+        /// </summary>
+        private static void LogDeclaredElements([NotNull] string operation, FunctionUIDm fuid, [NotNull] IDeclaredElement[] declaredElements)
+        {
+            // Names are collected only when the entry is going to be written.
+            if (!ourLog.IsEnabled(LoggingLevel.VERBOSE))
+                return;
+
+            if (declaredElements.Length == 0)
+            {
+                ourLog.Verbose($"{operation}: no declared elements for function {fuid}");
+                return;
+            }
+
+            var names = string.Join(", ", declaredElements
+                .Take(MaxLoggedElements)
+                .Select(element => $"{element.GetElementType().PresentableName} {element.ShortName}"));
+            var omitted = declaredElements.Length - MaxLoggedElements;
+            var suffix = omitted > 0 ? $" and {omitted} more" : string.Empty;
+            ourLog.Verbose($"{operation}: {declaredElements.Length} declared element(s) for function {fuid}: {names}{suffix}");
+        }
+
         private void NavigateFirstTextRange(IDeclaredElement declaredElement)
         {
             if (mySolution == null)
-                return;
+            {
+                // No message is shown to the user here, so the log is the only trace of this exit.
+                ourLog.Verbose($"{nameof(NavigateFirstTextRange)}: the solution is closed, navigation is skipped");
+                return;
+            }
+
             var projectFileTextRanges = PsiNavigationHelper.GetProjectFileTextRangesByDeclaredElement(mySolution, declaredElement).ToArray();
+            ourLog.Verbose($"{nameof(NavigateFirstTextRange)}: {projectFileTextRanges.Length} text range(s) for {declaredElement.ShortName}");
+
             if (!projectFileTextRanges.Any())
             {
                 NavigationMessages.ShowNoSourceFound(myStatusBar);
